The unexpected-error dialog copes badly with the text it is given. An empty or missing message leaves a blank area above the support line. A missing organization or phone number gives broken wording like "contact  at .". A long exception message is cut off by the fixed-size label, and the user cannot select or copy it to read it out to support. The dialog should always show a meaningful message and a grammatical support line. The full error text should be readable and copyable, and Enter and OK should still close the dialog as they do now.

Today `SetErrorMessage` assigns the message straight to `messageLabel.Text` and builds the support line by concatenating "If the problem persists, please contact " with the organization, " at ", the phone number and a full stop. None of the three inputs is checked. The label is a plain `Label` placed at 12,12 with a fixed size of 376 by 80, on a `FixedDialog` form that cannot be resized. The host passes `e.Exception.Message` together with `GlobalData.Organization` and `GlobalData.SupportPhone`, so the values depend on whatever exception arrived and however those settings are filled in.

That creates three problems. First, if the message is null or whitespace, the top of the dialog is blank and the user sees only "Unexpected Error" and a support line, with no hint of what happened. Second, if the organization or the phone is missing, the concatenation turns them into empty text. With organization "Records Office" and a null phone, the label reads "If the problem persists, please contact Records Office at .". With both missing it reads "If the problem persists, please contact  at .". Third, a long exception message, such as a stack of nested causes or a path-heavy IO error, simply overflows the 80-pixel label and is cut off. A `Label` cannot be scrolled or selected, so the user cannot copy the text for the support call this dialog tells them to make.

For the message, I replace the label with a read-only, multiline `TextBox` of the same location and size. I give it no border, the control background colour and no tab stop, so it still looks like a label, but it scrolls vertically when the text is long and lets the user select and copy. I considered keeping the `Label` and setting `AutoEllipsis`, perhaps with a tooltip carrying the full text. That still hides the end of the message, and a tooltip cannot be copied, so the text box serves the dialog's purpose better. The field is private, so renaming it to `messageTextBox` touches nothing outside the class. Its declaration, construction, property block and `Controls.Add` all have to change together.

A multiline `TextBox` shows a bare "\n" as nothing, where a `Label` showed it as a line break. Exception messages often contain bare newlines, so I normalise line breaks to "\r\n" before assigning the text. I also trim surrounding whitespace, which mostly removes trailing newlines that would otherwise push the text down or add an empty scroll line. When the message is null or whitespace only, I substitute a fixed fallback sentence held in a private constant, so the dialog always says that an unexpected error occurred.

For the support line, I move the wording into a small private static helper that checks the organization and the phone separately. When both are present, it returns exactly the sentence built today, character for character, so the normal case does not change at all. With only the organization, it says "please contact Records Office." With only a phone, it says "please call support at" followed by the number. With neither, it falls back to asking the user to contact their support staff. I do not trim the organization or phone in the full case, again so that today's output is preserved exactly.

Keyboard behaviour needs a check. The text box does not set `AcceptsReturn`, so Enter still reaches the form's `AcceptButton` and closes the dialog with `DialogResult.OK`, even after the user clicks into the text to select it. Because `TabStop` is false, the OK button still receives initial focus as it probably does now. The host code compiles unchanged, since `SetErrorMessage` keeps its signature.

Here are two examples. Message "Disk full.\nSave aborted." with organization "Records Office" and phone "extension 200" shows the two lines on separate rows, and the support line is identical to today's. Message "   " with a null organization and a null phone gives, under the present lines, a blank label and "If the problem persists, please contact  at .". Under the new lines it gives the fallback sentence and "If the problem persists, please contact your support staff.".

A test should pin down that all four combinations of present and missing organization and phone produce the expected sentences. The both-present case should be compared against the old concatenation. It should also cover that null, empty and whitespace messages yield the fallback text, and that a message with bare "\n" ends up with "\r\n" in the text box. A UI-level check can confirm that pressing Enter still closes the form with `DialogResult.OK`.

@@ -12,7 +12,9 @@
     /// </summary>
     public class UnhandledExceptionDialog : Form
     {
-        private Label messageLabel;
+        private const string FallbackErrorMessage = "The program encountered an unexpected error and could not complete the last operation.";
+
+        private TextBox messageTextBox;
         private Label supportLabel;
         private ChamButton okButton;
 
@@ -23,22 +25,56 @@
 
         public void SetErrorMessage(string message, string organization, string supportPhone)
         {
-            this.messageLabel.Text = message;
-            this.supportLabel.Text = "If the problem persists, please contact " + organization + " at " + supportPhone + ".";
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = FallbackErrorMessage;
+            }
+
+            this.messageTextBox.Text = message.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            this.supportLabel.Text = BuildSupportText(organization, supportPhone);
+        }
+
+        private static string BuildSupportText(string organization, string supportPhone)
+        {
+            bool hasOrganization = !string.IsNullOrWhiteSpace(organization);
+            bool hasPhone = !string.IsNullOrWhiteSpace(supportPhone);
+
+            if (hasOrganization && hasPhone)
+            {
+                return "If the problem persists, please contact " + organization + " at " + supportPhone + ".";
+            }
+
+            if (hasOrganization)
+            {
+                return "If the problem persists, please contact " + organization + ".";
+            }
+
+            if (hasPhone)
+            {
+                return "If the problem persists, please call support at " + supportPhone + ".";
+            }
+
+            return "If the problem persists, please contact your support staff.";
         }
 
         private void InitializeComponent()
         {
-            this.messageLabel = new Label();
+            this.messageTextBox = new TextBox();
             this.supportLabel = new Label();
             this.okButton = new ChamButton();
             this.SuspendLayout();
             // 
-            // messageLabel
+            // messageTextBox
             // 
-            this.messageLabel.Location = new System.Drawing.Point(12, 12);
-            this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(376, 80);
+            this.messageTextBox.BackColor = System.Drawing.SystemColors.Control;
+            this.messageTextBox.BorderStyle = BorderStyle.None;
+            this.messageTextBox.Location = new System.Drawing.Point(12, 12);
+            this.messageTextBox.Multiline = true;
+            this.messageTextBox.Name = "messageTextBox";
+            this.messageTextBox.ReadOnly = true;
+            this.messageTextBox.ScrollBars = ScrollBars.Vertical;
+            this.messageTextBox.Size = new System.Drawing.Size(376, 80);
+            this.messageTextBox.TabStop = false;
             // 
             // supportLabel
             // 
@@ -57,7 +93,7 @@
             // 
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(400, 170);
-            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.messageTextBox);
             this.Controls.Add(this.supportLabel);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
